When a product is added as separate lines (separate additions on the tablet), the stock and discount limits are checked as if each line were the only one for that product. The stock check compares a line only with stock minus the quantity already held in orders, so splitting a quantity across two lines can take stock negative. The discount check drops every line of the product from the sum of discounts already given, so discounts on sibling lines escape the seller's limit. Both limits should count the order's other lines of the same product. The behaviour without separate additions must stay as it is.

The handler Item_PropertyChanged enforces two limits whenever a line changes. For Quantidade it rejects any positive quantity above QuantidadeEstoque minus _quantidadePedido, which is the "Em pedido" figure the wrapper receives as qtPedido. For PercDesconto and VlDescItemPed it first clamps the percentage to the seller's LimiteDesconto. It then works out how much of the seller's overall discount allowance is left: the order's ValorProdutos times the limit, minus the order-level ValorDesconto, minus the sum of ValorDesconto over Global.ItensPedido with every line of this product filtered out by CdProduto.

That filter fits the normal mode, where one row stands for every line of a product. ExcluirItemPedido shows that in that mode a deletion removes all lines whose CdProduto matches the row's product. With Global.AdicaoSeparadaTablet switched on, though, each line is its own row and is identified by CdItemPedidoInterno. The deletion branch and the RemoveAll that follows both already respect this. The two limit checks do not. They still treat the product as the unit, and that is where the weakness lies.

Here is the stock case with the comment's own numbers. Stock is 10 and 4 are in orders, so 6 are available. In separate mode line A of the product already has 5. The user types 3 on line B. Today the condition checks 3 > 10 − 4 = 6, which is false, so B keeps 3 and the order asks for 8 of a product that has only 6 free. The rule is meant to stop exactly that. With the change, the other rows of the product count too: 6 − 5 leaves 1, 3 > 1 is true, B is reset to 0 and the alert reports 1 as available.

The discount case is similar. Say ValorProdutos is 1000, the limit is 10%, the order discount is 20, and no other product has a discount. Line A of product X carries 60 and the user gives line B of X a discount worth 30. Today both A and B drop out of vlDescTmp, so limiteDisponivel = 100 − 20 = 80. Since 30 is not above 80, nothing is said, yet the order now carries 110 of discount against an allowance of 100. If only B is left out, limiteDisponivel = 100 − 20 − 60 = 20. Then 30 > 20 triggers the alert and the percentage is reduced through Commons.PercentualDisponivel, just as it is for any other overrun.

So the question for both checks is "which lines of the order does this row stand for". The file already answers it once, in the RemoveAll inside ExcluirItemPedido: interno code in separate mode, product code otherwise. I want that rule in one small private method that the stock check, the discount sum and the deletion all call. That way they can never disagree again. The comment above RemoveAll already warns that the match must stay in step with the branches above it. Moving the rule into a method and pointing the comment at it keeps that warning true. It also ties the limit checks to the same identity.

A second helper sums Quantidade over lines of the same product that do not belong to this row. In normal mode every line of the product belongs to the row, so that sum is zero and the stock check behaves exactly as before. In separate mode it is the quantity on the sibling rows. I keep this helper separate from the rule because the stock check needs a product filter as well as "not this row". The discount sum needs only "not this row", since discounts on other products have always counted.

An alternative would be to identify "this line" by reference, comparing each entry of Global.ItensPedido with the wrapper's ItemPedido. That is attractive, but it depends on the wrapper holding the very objects kept in Global.ItensPedido. That is probably true, but this file never relies on it. The interno-code rule, by contrast, is already trusted here for deleting lines. Another option is to pass an adjusted qtPedido from the view model. But sibling rows change while the screen is open, so a value frozen at construction would go stale. The sum has to be taken at the moment of the change.

For the stock check I split the single long condition into an outer test and an inner one. The outer test keeps PropertyName, NaoPermitirNegativarPedido and Quantidade > 0. Inside it I compute the available quantity and the sibling quantity, then compare. The control flow stays as it was. A quantity that fits falls through to the refresh and AplicarIndice. One that does not is reset to 0, alerted and returned from. The nested set of 0 re-enters the handler, fails Quantidade > 0 and runs the refresh, which the existing comment about the early return still describes.

The alert text has to stay identical whenever there are no sibling rows. Users and anyone reading support screenshots know that wording. So the message is built from a detail line: "Disponível: {stock} - Em pedido: {held}." as today, and only when the sibling quantity is above zero does it gain " - Em outras linhas: {n}". The first figure, "a quantidade em estoque disponível é de", becomes the fully reduced availability. That is the number the comparison actually used, so the message explains the refusal.

Edge cases. In separate mode the interno code has to be distinct per line. The file already assumes this: SingleOrDefault would throw otherwise, and RemoveAll would take several lines at once. So the new rule adds no assumption. Lines with quantity 0 add nothing to the sibling sum. A sibling line that was itself reset to 0 no longer holds stock, which is right. If the sibling quantity already exceeds what is free, the available figure goes negative. Any positive entry is then rejected and the message shows the negative number, which is honest about the situation. The ValorDesconto of sibling lines also enters the discount sum with no extra filter, because "not this row" covers them.

I also update the comments that the change would make false. The constructor summary should say that the order's other rows of the product are subtracted too. The stock example should mention them. The discount comment no longer leaves "every line of this same product" out of the sum, only this row. And the RemoveAll comment should refer to the shared rule. The class summary still describes what the wrapper does.

Callers are unaffected. The view model builds each wrapper with the item, itself, the dialog service and the quantity held in orders in ColDecimal, and that signature stays the same. ItemPedido, the commands and their behaviour outside the two checks do not change. With AdicaoSeparadaTablet off, every result stays the same: the sibling sum is zero, and the discount filter keeps out exactly the lines it kept out before.

Tests should pin down the following. In separate mode, with stock 10, 4 held and a sibling line of 5, entering 3 is reset to 0 and the message names 1 available and 5 in other lines. Entering 1 in the same setup is accepted. In normal mode the 7-against-6 example from the comment still resets, with the old message character for character. For discounts, the 1000/10%/20/60/30 case must raise the limit alert in separate mode. With the flag off, that same arrangement must compute the limit as it does today. Finally, deleting a row must still remove exactly the lines it removed before in both modes.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// qtPedido is the quantity of this product already held in orders ("Em pedido"),
-        /// subtracted from stock in the check below.
+        /// subtracted from stock in the check below together with the quantity of the product on
+        /// this order's other rows.
         /// </summary>
         public ItemPedidoWrapper(ItemPedido item, ItensPedidoViewModel parent, IDialogService dialogService, decimal qtPedido)
         {
@@ -37,18 +38,29 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Example: stock 10, 4 in orders, so 6 are available; typing 7 resets the line to 0.
+            // With separate additions the product's other rows also count: with 5 on another row
+            // only 1 is left, so typing 3 resets the line to 0.
             // That reset re-enters this handler, and Quantidade > 0 then stops the loop.
-            if (e.PropertyName == "Quantidade" && Global.NaoPermitirNegativarPedido && ItemPedido.Quantidade > 0 && ItemPedido.Quantidade > (ItemPedido.Produto.QuantidadeEstoque - _quantidadePedido))
-            {
-                var mensagem = string.Format("O estoque seria negativado, a quantidade em estoque disponível é de {0}.\nDisponível: {1} - Em pedido: {2}.\nA quantidade de pedido para este produto foi zerada.", ItemPedido.Produto.QuantidadeEstoque - _quantidadePedido, ItemPedido.Produto.QuantidadeEstoque, _quantidadePedido);
-
-                ItemPedido.Quantidade = 0;
-
-                _dialogService.Alert(mensagem, "Não permitido", "Ok");
-
-                // Skips the refresh below for this event; the nested set of Quantidade already ran
-                // it.
-                return;
+            if (e.PropertyName == "Quantidade" && Global.NaoPermitirNegativarPedido && ItemPedido.Quantidade > 0)
+            {
+                var quantidadeOutrasLinhas = QuantidadeOutrasLinhas();
+                var disponivel = ItemPedido.Produto.QuantidadeEstoque - _quantidadePedido - quantidadeOutrasLinhas;
+
+                if (ItemPedido.Quantidade > disponivel)
+                {
+                    var detalhe = quantidadeOutrasLinhas > 0
+                        ? string.Format("Disponível: {0} - Em pedido: {1} - Em outras linhas: {2}.", ItemPedido.Produto.QuantidadeEstoque, _quantidadePedido, quantidadeOutrasLinhas)
+                        : string.Format("Disponível: {0} - Em pedido: {1}.", ItemPedido.Produto.QuantidadeEstoque, _quantidadePedido);
+                    var mensagem = string.Format("O estoque seria negativado, a quantidade em estoque disponível é de {0}.\n{1}\nA quantidade de pedido para este produto foi zerada.", disponivel, detalhe);
+
+                    ItemPedido.Quantidade = 0;
+
+                    _dialogService.Alert(mensagem, "Não permitido", "Ok");
+
+                    // Skips the refresh below for this event; the nested set of Quantidade already
+                    // ran it.
+                    return;
+                }
             }
             if (e.PropertyName == "PercDesconto" || e.PropertyName == "VlDescItemPed")
             {
@@ -65,10 +77,11 @@
                 else if (Global.Vendedor != null)
                 {
                     // Remaining limit = product value × limit% − order discount − discounts on
-                    // other products. Example: 1000 at 10% = 100; minus 20 and 30 leaves 50. Every
-                    // line of this same product is left out of the sum.
+                    // the other rows. Example: 1000 at 10% = 100; minus 20 and 30 leaves 50. Only
+                    // the lines of this row are left out of the sum, so with separate additions
+                    // the other rows of this same product are counted.
                     var valorProduto = _parent.Pedido.ValorProdutos;
-                    decimal vlDescTotal = _parent.Pedido.ValorDesconto, vlDescTmp = Global.ItensPedido.Where(w => w.CdProduto != ItemPedido.Produto.CdProdutoExterno).Sum(s => s.ValorDesconto), vlJaDescontado = vlDescTotal + vlDescTmp;
+                    decimal vlDescTotal = _parent.Pedido.ValorDesconto, vlDescTmp = Global.ItensPedido.Where(w => !PertenceALinha(w)).Sum(s => s.ValorDesconto), vlJaDescontado = vlDescTotal + vlDescTmp;
                     var limiteDisponivel = valorProduto * (Global.Vendedor.LimiteDesconto / 100) - vlJaDescontado;
 
                     if (limiteDisponivel < ItemPedido.ValorDesconto)
@@ -160,8 +173,8 @@
                 }
             }
 
-            // Must use the same match as the branches above, or deleted lines stay in the list.
-            Global.ItensPedido.RemoveAll(r => Global.AdicaoSeparadaTablet ? r.CdItemPedidoInterno == ItemPedido.CdItemPedidoInterno : r.CdProduto == ItemPedido.Produto.CdProdutoExterno);
+            // PertenceALinha must match the branches above, or deleted lines stay in the list.
+            Global.ItensPedido.RemoveAll(r => PertenceALinha(r));
             _parent.ItemPedidoList.Remove(this);
             _parent.RaisePropertyChanged(() => _parent.Pedido);
             _parent.Pedido.ItemPedidoList = new MvvmCross.ViewModels.MvxObservableCollection<ItemPedido>(Global.ItensPedido);
@@ -222,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether an order line belongs to this row. With separate additions each line is its own
+        /// row, matched by its interno code; otherwise the row covers every line of the product.
+        /// </summary>
+        private bool PertenceALinha(ItemPedido item)
+        {
+            return Global.AdicaoSeparadaTablet
+                ? item.CdItemPedidoInterno == ItemPedido.CdItemPedidoInterno
+                : item.CdProduto == ItemPedido.Produto.CdProdutoExterno;
+        }
+
+        /// <summary>
+        /// Quantity of this product on the order's other rows. Only separate additions give a
+        /// product more than one row, so otherwise this is 0.
+        /// </summary>
+        private decimal QuantidadeOutrasLinhas()
+        {
+            return Global.ItensPedido.Where(w => w.CdProduto == ItemPedido.Produto.CdProdutoExterno && !PertenceALinha(w)).Sum(s => s.Quantidade);
+        }
+
         private void AplicarIndice()
         {
             // No payment condition counts as index 1. Example: 0.95 gives a 5% discount, 1.10 a
